Reassigning a representation map through setParameters leaves the map registered with its old representation. Both the Ifc2x3 and the Ifc4 map classes add the map to the new representation's RepresentationMap inverse but never take it out of the previous one's. As a result, the old representation goes on reporting a map that no longer points to it. setMappedRepresentation already moves the map correctly. setParameters should keep the inverse in step the same way, in both schema flavours, so that each map appears only in the set of the representation it currently maps. It should still fire no change event.

Each Instance class in this file keeps the RepresentationMap inverse of its mapped representation up to date. It does this through a private addToRepresentationMap. That method checks the representation's b("RepresentationMap"), creates the set through a(name, value) when a(name) returns null, and then adds this map. The registration works well enough. The trouble is the other half of the bookkeeping. Only setMappedRepresentation takes the map out of the previous representation's set. It captures the old MappedRepresentation, checks b and a on it, and calls remove(this) on the set it finds. Only then does it assign the new value and register again.

setParameters assigns MappingOrigin and MappedRepresentation directly and calls addToRepresentationMap. Its own comment says so: unlike setMappedRepresentation, it does not remove the map from a previous representation's set. Take a map M that is currently in R1's RepresentationMap set, {M}. Calling setParameters(origin, R2) today leaves R1's set as {M} and makes R2's set {M}. M's getter now returns R2, but R1 still lists M among its maps. A model written from that state would have R1's inverse disagree with M's explicit attribute. With the change, the same call leaves R1's set empty and R2's set {M}. That is exactly the result setMappedRepresentation(R2) already gives.

I want the removal logic in one place per class and not copied a second time. So I am moving the existing removal from setMappedRepresentation into a private removeFromRepresentationMap. It sits next to addToRepresentationMap in the Ifc2x3 class and next to setParameters in the Ifc4 class. Its body is the condition and remove call that setMappedRepresentation has now, reading the current MappedRepresentation. setMappedRepresentation calls it before the field is reassigned, so its behaviour does not change. setParameters calls it as its first statement, before either field changes. That matters, because the helper reads the field to find the old representation.

I considered folding the removal into addToRepresentationMap. That would be wrong. addToRepresentationMap runs after the field already holds the new representation, so by then the old one is lost. It is also called from the copy constructor, where the new map has never been in any set. I also considered making setParameters simply delegate to the two setters. That would make it fire change events, which it does not do today. Callers such as a loader probably use it on fresh instances precisely to avoid that, so events stay as they are.

Edge cases follow from the helper's condition. On a fresh Instance, MappedRepresentation is null and the helper does nothing. Calling setParameters on a new map therefore gives exactly what it gives today. If the old representation's b answers false for RepresentationMap, or its a returns null, nothing is removed, just as in setMappedRepresentation. If iri is the same object as the current representation, the map is removed and then added back by addToRepresentationMap. This is the same remove-then-add sequence the setter comment already describes for that case. A null iri leaves the map in no set, because the removal happens and addToRepresentationMap skips null.

There is one case this cannot cover. a() clears MappedRepresentation without touching the former representation's set. After a(), the map no longer knows which representation it was in. A later setParameters therefore cannot remove it from that earlier set. That is how a() already behaves. I leave it alone, because changing the clearing routine is a separate decision.

The casts stay where they are. setParameters already takes the narrowed Ifc2x3 or Ifc4 types, so nothing new can throw there. The helper reads the field through InternalAccessClass exactly as the current setter code does. No new library calls or imports are involved, only the SET, b and a calls the file already makes.

Several comments become false and need rewording. Both setParameters comments say the method does not remove the map from an earlier representation's set. Both setMappedRepresentation comments talk about capturing the old representation in a local, which it no longer does itself. I am rewording them to say the removal runs before the field is replaced. The top-of-file summary says each assigning path ends in addToRepresentationMap. That is still true, so it stays.

For tests, I would build two representations whose b answers true for RepresentationMap. I would create a map with the two-argument constructor on R1, then call setParameters with R2. The test should check that R1's set no longer contains the map and that R2's set does. A listener registered beforehand should receive no call. A second case should call setParameters on a fresh Instance and confirm that only the new representation's set gains the map. A third should pass the current representation again and confirm it still contains the map exactly once. Each case should run for both the Ifc2x3 and the Ifc4 class.

The two type-checking calls elsewhere in the program only check that list members are IfcRepresentationMap.Ifc2x3. The public signatures stay the same, so they are unaffected. The only difference a caller can observe is the corrected inverse membership after setParameters.

@@ -108,6 +108,19 @@
 					}
 				}
 
+				// Takes this map out of the RepresentationMap inverse of the representation it is
+				// currently mapped to. It must run before the field is replaced. Nothing happens
+				// when there is no representation, when its b answers false for RepresentationMap,
+				// or when that set was never created.
+				private void removeFromRepresentationMap()
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3 oldRepresentation = this.MappedRepresentation;
+					if (oldRepresentation != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).b("RepresentationMap") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).a("RepresentationMap") != null)
+					{
+						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).a("RepresentationMap")).remove(this);
+					}
+				}
+
 				// Calls ifcModelObjectChange(this) once per registered listener, in HashSet
 				// iteration order, which is unspecified. With no listener set it returns at once.
 				protected internal virtual void fireChangeEvent()
@@ -150,14 +163,10 @@
 				// the new one.
 				public virtual void setMappedRepresentation(global::com.solnero.ifctoolbox.ifc.IfcRepresentation ir)
 				{
-					// The old representation is captured before the field is replaced, so the
-					// removal targets the set this map was added to. If ir is that same object,
-					// the map is removed here and added again below.
-					global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3 oldRepresentation = this.MappedRepresentation;
-					if (oldRepresentation != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).b("RepresentationMap") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).a("RepresentationMap") != null)
-					{
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).a("RepresentationMap")).remove(this);
-					}
+					// The removal runs before the field is replaced, so it targets the set this
+					// map was added to. If ir is that same object, the map is removed here and
+					// added again below.
+					this.removeFromRepresentationMap();
 					// A null ir leaves this map in no representation's set, because
 					// addToRepresentationMap skips null.
 					this.MappedRepresentation = (global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3)ir;
@@ -186,11 +195,12 @@
 					this.addToRepresentationMap();
 				}
 
-				// Assigns both fields directly and registers with the new representation. Unlike
-				// setMappedRepresentation, it does not remove this map from a previous
-				// representation's set, and it fires no change event.
+				// Assigns both fields directly and moves this map from the previous
+				// representation's set to that of the new one, as setMappedRepresentation does.
+				// Unlike the setters, it fires no change event.
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement.Ifc2x3 iapi, global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc2x3 iri)
 				{
+					this.removeFromRepresentationMap();
 					this.MappingOrigin = iapi;
 					this.MappedRepresentation = iri;
 					this.addToRepresentationMap();
@@ -532,13 +542,9 @@
 				// the new one.
 				public virtual void setMappedRepresentation(global::com.solnero.ifctoolbox.ifc.IfcRepresentation ir)
 				{
-					// The old representation is captured before the field is reassigned, so its
+					// The removal runs before the field is reassigned, so the old representation's
 					// set loses this map. A null ir leaves this map in no set.
-					global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc4 oldRepresentation = this.MappedRepresentation;
-					if (oldRepresentation != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).b("RepresentationMap") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).a("RepresentationMap") != null)
-					{
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).a("RepresentationMap")).remove(this);
-					}
+					this.removeFromRepresentationMap();
 					this.MappedRepresentation = (global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc4)ir;
 					this.addToRepresentationMap();
 					this.fireChangeEvent();
@@ -562,10 +568,23 @@
 					this.addToRepresentationMap();
 				}
 
-				// Assigns directly and registers with the new representation. It does not remove
-				// this map from an earlier representation's set and does not notify listeners.
+				// Takes this map out of the RepresentationMap inverse of its current
+				// representation, under the same conditions as the Ifc2x3 class. It must run
+				// before the field is replaced.
+				private void removeFromRepresentationMap()
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc4 oldRepresentation = this.MappedRepresentation;
+					if (oldRepresentation != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).b("RepresentationMap") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).a("RepresentationMap") != null)
+					{
+						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)oldRepresentation).a("RepresentationMap")).remove(this);
+					}
+				}
+
+				// Assigns directly and moves this map from an earlier representation's set to
+				// that of the new one. It does not notify listeners.
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcAxis2Placement.Ifc4 iapi, global::com.solnero.ifctoolbox.ifc.IfcRepresentation.Ifc4 iri)
 				{
+					this.removeFromRepresentationMap();
 					this.MappingOrigin = iapi;
 					this.MappedRepresentation = iri;
 					this.addToRepresentationMap();
